Rearranging folders inside an Add-Ons root that holds no files is refused whenever another Add-Ons root already has files. Moving such a folder to another spot in the same root cannot spread files over two roots, yet the whole drop is rejected and every item is reported as a failure. Items already under the drop's root should be accepted. Only the items that really come from elsewhere should be refused.

FilterDrop looks up the Add-Ons root that the drop target belongs to. It compares that root with the first Add-Ons root that already holds files. If the two differ and some of those files are not covered by the dropped items, it rejects the drop outright. It returns an empty sequence and builds one failure reason per dropped item. The decision is made for the whole drop and never checks which Add-Ons root each dropped item comes from.

That is too coarse. Only one Add-Ons root may hold files, and the check exists to enforce that. A dropped item whose current DestinationRelativePath already maps to the target root only moves inside that root. Since the files live under the other root, such an item is an empty folder, or at worst part of a state that was already split before the drop. Moving it changes nothing about how files are spread across roots. Say files sit under Add-Ons root A, and the user drags a folder "B/Empty" onto "B/Sub", both under root B. Today the check fails, one reason is produced for "B/Empty", and nothing is kept. With the fix, "B/Empty" maps to root B, the same instance as the target root, so it is returned and no reason is produced.

I keep the all-or-nothing shortcut for the case it was built for. When every file of root A is among the dropped items, everything moves together and the drop passes as before. Only the rejection branch changes. It splits the dropped items into those already under the target root, which are kept, and the rest, which get a reason each and are filtered out. Splitting per item fits the method's contract, since it already returns a filtered sequence plus reasons. I could also tighten the coverage test to skip items under the target root, but those items can never cover files of another root, so that test gives the same answer either way.

For the per-item test I add a small instance helper. It maps the item's path through TargetRootDirectoryMapper and compares the result with ReferenceEquals, the same identity check the method already uses for roots. Both partitions are materialised into lists before they are returned. The reasons stay a lazy projection over the rejected list, so the existing remark that they are rebuilt on each enumeration stays true, and I rewrite the comment that says none is kept. CanDropSourceItem handles new source items that are not yet in the distribution, so it needs no change.

Edge cases: a mixed drop of "B/Empty" plus one file from root A, while root A has other files too, now keeps "B/Empty" and reports only the A file. A drop made only of items from non-Add-Ons areas or from root A is rejected exactly as before. The only difference there is that the empty result is an empty list rather than Enumerable.Empty. Tests should pin down three things: a same-root folder move while another root has files, the mixed drop, and the unchanged full-move case.

@@ -48,10 +48,18 @@
                     && !ReferenceEquals(addonsTargetRootDirectory, addonsTargetRootDirectoryWithFile)
                     && distributionItemsWithFile.Any(item => !IsItemInDroppedItems(item, droppedItems)))
                 {
-                    // On rejection, every dropped item gets a reason and none is kept. The reasons
-                    // are lazy and rebuilt on each enumeration.
-                    failureReasons = droppedItems.Select(item => LocalizedStrings.CannotDropReasonAnotherAddonsHasFiles.FormatUserText(item.DestinationRelativePath));
-                    return Enumerable.Empty<IDistributionItem>();
+                    // On rejection, items already under the target root are kept: they only move
+                    // within that root and cannot spread files over several Add-Ons roots. Every
+                    // other dropped item gets a reason and is filtered out. The reasons are lazy
+                    // and rebuilt on each enumeration.
+                    var keptItems = droppedItems
+                        .Where(item => IsItemUnderRootDirectory(item, addonsTargetRootDirectory))
+                        .ToList();
+                    var rejectedItems = droppedItems
+                        .Where(item => !IsItemUnderRootDirectory(item, addonsTargetRootDirectory))
+                        .ToList();
+                    failureReasons = rejectedItems.Select(item => LocalizedStrings.CannotDropReasonAnotherAddonsHasFiles.FormatUserText(item.DestinationRelativePath));
+                    return keptItems;
                 }
             }
 
@@ -68,5 +76,14 @@
             // If item exists we should allow assigning to different target path
             return droppedItems.Any(droppedItem => item.DestinationRelativePath.PathStartsWith(droppedItem.DestinationRelativePath));
         }
+
+        /// <summary>
+        /// Whether the item currently lies under the given Add-Ons root, so that dropping it
+        /// there only moves it within the same root.
+        /// </summary>
+        private bool IsItemUnderRootDirectory(IDistributionItem item, IAddonsTargetRootDirectory rootDirectory)
+        {
+            return ReferenceEquals(TargetRootDirectoryMapper.GetRootDirectoryOfLogicalName(item.DestinationRelativePath), rootDirectory);
+        }
     }
 }
